A task cell in the newcomer activity list looks its task up again by row position each time something is tapped or a claim reply arrives. If the shared task list has changed since the cell was drawn, the player sees one task but claims, travels for, or inspects the reward of another. Taps on the claim, goto and reward buttons, and the handling of claim replies, should always concern the task and rewards the cell currently displays. A cell that has not displayed a task yet should ignore both. What is drawn must stay the same.

The cell keeps only a number, taskIndex, as its link to a task. Drawing reads tasks[taskIndex] from the shared NewcomerGuideActMgr list, and so does everything that happens later: the two reward lambdas, the claim button, the goto button, the reply handler and the reward popup. Each of them performs a fresh lookup at the moment it runs. That is only right if the list at that moment is the list that was drawn, and nothing in the cell guarantees it.

The list belongs to a manager shared by several windows, and the claim handler itself picks a request according to which book window is open. So the list is probably replaced or reordered at times when a given cell has not been redrawn yet. I still have to check exactly when the manager swaps it, but the cell should not depend on that timing. What the player taps is a picture of one task, and the action should follow the picture.

Take a concrete case. The list holds tasks A, B and C, nothing is pinned, and the second row has taskIndex 1, so it displays B. The list then becomes B and C before the row is redrawn. A tap on claim currently reads index 1 and sends C's taskId and subTaskId, although the row still shows B. If I keep a reference to the task that was drawn, the same tap sends B's ids.

The same list shrinking further is worse. If only B remains, index 1 is past the end and the lookup fails with an index error in the middle of a click handler. With the drawn task remembered there is no list access in the click path at all, so the tap still concerns B and the server decides whether the claim is valid.

The reply handler has the mirror image of this problem. In the first case above, a reply for B arrives and the row showing B compares it with C, so its button does not turn into the claimed badge. The row that now resolves to B by index reacts instead, even if it still displays A. Comparing against the drawn task makes the row that shows B the one that answers.

The reward slots need the same treatment at a finer level. Today each lambda looks up itemId, pic and count through three nested accesses per slot, and the second slot repeats everything with index 1. If the new task at that index has only one reward, tapping the still visible second slot fails. Remembering just the task would cover replacement of the list, but not a rewards list that is modified in place, so I want each slot to hold the values it last drew.

That points to a small private RewardSlot type that owns the node, its background image, icon, amount text and button, along with the displayed itemId, picture and count. Its Show method does what the two copied branches in SetView do now. Its CreateEventData builds the payload from the stored values. The alternative is to add six more fields named with 1 and 2 beside the existing six, which would double the duplication that already makes this part awkward.

I considered copying the ids into the cell instead of holding the task object. The goto path also needs todo, and the popup needs the rewards list, so a single reference called shownTask is simpler. SetView assigns it immediately after a successful lookup. If that lookup fails, shownTask keeps the previous task, which is also what remains on screen.

I also considered forcing a redraw before each action. That would make the cell consistent with the list, but the player's tap would then land on a task that appeared under the finger an instant earlier. It fixes the mismatch in the wrong direction, so I leave redrawing as it is and SetView still reads the manager by taskIndex.

Binding order is the delicate part. The stored objects come out of UIRuntimeComponents in sequence, and the six involved here are node, icon, text, then node, icon, text again. C# evaluates constructor arguments from left to right, so a loop of two passes that makes three CurrentObject calls each consumes exactly the same six in the same order, and btnClaim still receives the next one. For the click listeners I take a local variable inside the loop, so each lambda captures its own slot and not a shared loop variable.

The reference can be null before the first draw. Today a cell in that state behaves as though it displays index 0, simply because an int starts at zero, so an active but undrawn cell could answer a reply meant for the first task. I make the reply handler, claim, goto and reward tap do nothing until something has been drawn. I am relying on NewcomerGuideActTask being a class, which is probable since its sibling reply type is obtained with an as cast.

What is drawn should not change. A task with null rewards hides both slots, a Count of 1 shows the first only, and a Count of 2 or more shows both. With one reward that has an empty pic and a count of 100, the present lines load the icon by item id, pass 100 to the background and amount helpers, and hide the second slot. The new loop makes the same calls with the same values. I read the reward into a var so the count reaches those helpers with its own declared type, and it only becomes a long in the stored field, as it already does in the payload.

On the outside, EventData has to stay public with its four fields, because NewPlayerBookActSpecialTaskItem creates one and the three book views cast the event argument to it. Those views also call SetData with a row index, and that signature is untouched. Every reward tap still sends a new EventData, with the slot's position read at the time of the tap because the scroller may have moved the cell since it was drawn.

A test should draw a row, replace the shared list without redrawing, and check that claim uses the displayed task's ids, that goto follows its todo, and that each reward tap carries the displayed itemId, itemPic and count. It should send a reply for the displayed task after the replacement and expect that row alone to switch to the badge and open the popup. It should also cover an undrawn cell ignoring a reply for the first task, a redraw moving all actions to the new task, and reward lists of null, 0, 1, 2 and 3 entries for slot visibility.

@@ -30,25 +30,79 @@
             public long count;
         }
 
+        /// <summary>
+        /// One reward slot of the cell. Show draws one reward of a task and keeps its values, so a
+        /// later tap reports what the slot displays even if the shared task list has changed.
+        /// </summary>
+        private class RewardSlot
+        {
+            public readonly UISoundButton button;
+            private readonly GameObject node;
+            private readonly Image qualityBg;
+            private readonly Image icon;
+            private readonly Text num;
+
+            //当前显示的奖励
+            private string itemId;
+            private string itemPic;
+            private long count;
+
+            public RewardSlot(GameObject node, Image icon, Text num)
+            {
+                this.node = node;
+                this.icon = icon;
+                this.num = num;
+                this.button = node.GetComponent<UISoundButton>();
+                this.qualityBg = node.GetComponent<Image>();
+            }
+
+            public void Show(NewcomerGuideActTask task, int index)
+            {
+                bool hasReward = task.rewards != null && task.rewards.Count > index;
+                this.node.SetActiveEx(hasReward);
+                if (!hasReward)
+                    return;
+
+                var reward = task.rewards[index];
+                this.itemId = reward.itemId;
+                this.itemPic = reward.pic;
+                this.count = reward.count;
+
+                // A reward with its own picture uses that picture. Otherwise the icon is loaded by
+                // item id, passing "item" and "imagePath".
+                if (string.IsNullOrEmpty(reward.pic))
+                    GameCommon.LoadImageByItemId(this.icon, "item", reward.itemId, "imagePath");
+                else
+                    GameCommon.LoadImage(this.icon, reward.pic);
+                // The node's own Image gets a quality background chosen from the item id and count,
+                // and the amount text is set from the same pair.
+                GameCommon.LoadItemQualityBgByItemId(this.qualityBg, reward.itemId, reward.count);
+                GameCommon.SetItemCountByItemId(this.num, reward.itemId, reward.count);
+            }
+
+            public EventData CreateEventData()
+            {
+                EventData data = new EventData();
+                data.itemId = this.itemId;
+                // Read at tap time, because the scroller may have moved the cell since it was drawn.
+                data.pos = this.node.transform.position;
+                data.itemPic = this.itemPic;
+                data.count = this.count;
+                return data;
+            }
+        }
+
         //任务描述
         private Text desc;
         //任务进度
         private Text progressTxt;
         private Slider progress;
 
-        //奖励1父节点
-        private GameObject reward1;
-        //奖励1icon
-        private Image icon1;
-        //奖励1数量
-        private Text num1;
-        
-        //奖励2父节点
-        private GameObject reward2;
-        //奖励2icon
-        private Image icon2;
-        //奖励2数量
-        private Text num2;
+        //奖励格子
+        private readonly RewardSlot[] rewardSlots = new RewardSlot[2];
+
+        //当前显示的任务，点击和领奖回包都以它为准（未显示过时为null）
+        private NewcomerGuideActTask shownTask;
         
         
         //领取
@@ -76,12 +130,15 @@
             desc = uiRuntimeComponents.CurrentObject() as Text;
             progressTxt = uiRuntimeComponents.CurrentObject() as Text;
             progress = uiRuntimeComponents.CurrentObject() as Slider;
-            reward1 = uiRuntimeComponents.CurrentObject() as GameObject;
-            icon1 = uiRuntimeComponents.CurrentObject() as Image;
-            num1 = uiRuntimeComponents.CurrentObject() as Text;
-            reward2 = uiRuntimeComponents.CurrentObject() as GameObject;
-            icon2 = uiRuntimeComponents.CurrentObject() as Image;
-            num2 = uiRuntimeComponents.CurrentObject() as Text;
+            // Each slot takes three stored objects in a row: node, icon, amount. Arguments are
+            // evaluated left to right, so their order here matters too.
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                rewardSlots[i] = new RewardSlot(
+                    uiRuntimeComponents.CurrentObject() as GameObject,
+                    uiRuntimeComponents.CurrentObject() as Image,
+                    uiRuntimeComponents.CurrentObject() as Text);
+            }
             
             btnClaim = uiRuntimeComponents.CurrentObject() as UISoundButton;
             btnClaim.AddListener(OnbtnClaimClicked);
@@ -90,19 +147,13 @@
 
             imgGot = uiRuntimeComponents.CurrentObject() as GameObject;
             
-            // The lambda reads taskIndex when clicked, not when added. After SetData recycles the
-            // cell, a tap therefore reports the reward of the task now shown. SetView hides this
-            // slot when the task has no rewards.
-            reward1.GetComponent<UISoundButton>().AddListener( () =>
-                    OnRewardClicked(Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[0].itemId, reward1.transform.position,
-                        Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[0].pic, Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[0].count)
-            );
-            // Same as the first slot, using rewards[1]; SetView shows this slot only when the task
-            // has at least two rewards.
-            reward2.GetComponent<UISoundButton>().AddListener( () =>
-                    OnRewardClicked(Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[1].itemId, reward2.transform.position,
-                        Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[1].pic, Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex].rewards[1].count)
-            );
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                // The lambda needs its own local; capturing i would leave every slot with the last
+                // value.
+                RewardSlot slot = rewardSlots[i];
+                slot.button.AddListener(() => OnRewardClicked(slot));
+            }
         }
 
         /// <summary>
@@ -153,51 +204,18 @@
         private void SetView()
         {
             NewcomerGuideActTask data = Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex];
+            this.shownTask = data;
             this.desc.text = data.desc;
             this.progressTxt.text = "(" + GameCommon.ConvertLongNum2DisplayStrStore(data.progress) + "/" + GameCommon.ConvertLongNum2DisplayStrStore(data.totalProgress) + ")";
             // Multiplying by 1.0f forces float division; integer division of 3 by 10 would give 0,
             // while this gives 0.3 for the slider.
             this.progress.value = (data.progress*1.0f / data.totalProgress);
 
-            // With null rewards both reward nodes are hidden.
-            if (data.rewards != null)
-            {
-                // A slot is visible only if the list has an entry for it: a count of 1 shows
-                // reward1 alone, a count of 0 hides both, and rewards past the second are not
-                // shown by this cell.
-                this.reward1.SetActiveEx(data.rewards.Count>0);
-                this.reward2.SetActiveEx(data.rewards.Count>1);
-                if (data.rewards.Count>0)
-                {
-                    // A reward with its own picture uses that picture. Otherwise the icon is
-                    // loaded by item id, passing "item" and "imagePath".
-                    if(string.IsNullOrEmpty(data.rewards[0].pic))
-                        GameCommon.LoadImageByItemId(this.icon1, "item", data.rewards[0].itemId, "imagePath");
-                    else
-                    {
-                        GameCommon.LoadImage(this.icon1, data.rewards[0].pic);
-                    }
-                    // The slot's own Image gets a quality background chosen from the item id and
-                    // count, and the amount text is set from the same pair.
-                    GameCommon.LoadItemQualityBgByItemId(reward1.GetComponent<Image>(), data.rewards[0].itemId, data.rewards[0].count);
-                    GameCommon.SetItemCountByItemId(this.num1, data.rewards[0].itemId, data.rewards[0].count);
-                }
-                if (data.rewards.Count>1)
-                {
-                    if(string.IsNullOrEmpty(data.rewards[1].pic))
-                        GameCommon.LoadImageByItemId(this.icon2, "item", data.rewards[1].itemId, "imagePath");
-                    else
-                    {
-                        GameCommon.LoadImage(this.icon2, data.rewards[1].pic);
-                    }
-                    GameCommon.LoadItemQualityBgByItemId(reward2.GetComponent<Image>(), data.rewards[1].itemId, data.rewards[1].count);
-                    GameCommon.SetItemCountByItemId(this.num2, data.rewards[1].itemId, data.rewards[1].count);
-                }
-            }
-            else
-            {
-                this.reward1.SetActiveEx(false);
-                this.reward2.SetActiveEx(false);
+            // A slot is visible only if the list has an entry for it: null or empty rewards hide
+            // both, and rewards past the second are not shown by this cell.
+            for (int i = 0; i < rewardSlots.Length; i++)
+            {
+                rewardSlots[i].Show(data, i);
             }
             
             //任务状态 0:进行中 1:可以领取 2:已领取   
@@ -217,8 +235,8 @@
         void OnTaskReward(object obj)
         {
             NewcomerGuideActTaskSingleReward data = obj as NewcomerGuideActTaskSingleReward;
-            NewcomerGuideActTask TaskData = Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex];
-            if (data.taskId == TaskData.taskId && data.subTaskId == TaskData.subTaskId)
+            // A cell that has not drawn a task yet has nothing to match.
+            if (shownTask != null && data.taskId == shownTask.taskId && data.subTaskId == shownTask.subTaskId)
             {
                 ShowReward();
                 this.btnClaim.gameObject.SetActiveEx(false);
@@ -230,8 +248,7 @@
         {
             // The popup lists all of the task's rewards, and its callback closes it. The fly-score
             // event is then sent with no payload.
-            NewcomerGuideActTask TaskData = Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex];
-            UIRewardPopupsMgr.Instance.OpenWindowNormal(TaskData.rewards, delegate() { UIRewardPopupsMgr.Instance.CloseWindowNormal(); }, "确定", null, "", null, null);
+            UIRewardPopupsMgr.Instance.OpenWindowNormal(shownTask.rewards, delegate() { UIRewardPopupsMgr.Instance.CloseWindowNormal(); }, "确定", null, "", null, null);
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONFLYSCOREEND);
         }
 
@@ -239,7 +256,9 @@
         //领取
         void OnbtnClaimClicked()
         {
-            NewcomerGuideActTask data =Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex];
+            NewcomerGuideActTask data = shownTask;
+            if (data == null)
+                return;
             // Each request is tied to an open window: the FuXing view sends the Advanced request,
             // the DalleLor view the Excellent one, and the LiuMangXing view or
             // UINewcomerGuideActView the Newcomer one. These are separate ifs, so each matching
@@ -259,16 +278,12 @@
         }
 
         //奖励物品相关弹框
-        void OnRewardClicked(string itemId, Vector3 pos, string pic,long count)
-        {
-            // Packs the tapped reward into EventData and broadcasts it; this cell does nothing
-            // else with the tap.
-            EventData data = new EventData();
-            data.itemId = itemId;
-            data.pos = pos;
-            data.itemPic = pic;
-            data.count = count;
-            EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONREWARDCLICKED, data);
+        void OnRewardClicked(RewardSlot slot)
+        {
+            if (shownTask == null)
+                return;
+            // Broadcasts the reward the slot displays; this cell does nothing else with the tap.
+            EventCenter.Instance.SendEvent(UIEventType.UI_NEWCOMERGUIDEACT_ONREWARDCLICKED, slot.CreateEventData());
         }
 
         //前往对应玩法
@@ -276,7 +291,9 @@
         {
             // The task is read before any window is closed, and the switch below uses only this
             // local.
-            NewcomerGuideActTask data =Singleton<NewcomerGuideActMgr>.Instance.taskInfo.tasks[taskIndex];
+            NewcomerGuideActTask data = shownTask;
+            if (data == null)
+                return;
 
             // Each of the four activity windows is closed if it is open, before the destination is
             // opened.
